In the document manager's message key list, every detail key is spelled out in full as a literal beside a short key that already holds all but its ending. The same stem is therefore typed again for each pair, and a slip in one copy would compile and only show up as a lookup for the wrong key. Three pairs also list the detail key before its short key, which needs a remark to excuse it. Please make the pairing hold by construction and list every pair the same way round. All public names and key values must stay exactly as they are.

The class is a list of string constants whose values equal their own names, and callers hand those constants to GetString. Most of them come in pairs: a short key, and a detail key that is the short key with _DESCRIPTION on the end. Today both halves are full literals, so ERROR_PIECE_VERSION and ERROR_PIECE_VERSION_DESCRIPTION each write out the stem in their value, and nothing ties the second value to the first.

That repetition is the weakness. There are twenty-four pairs with the _DESCRIPTION ending and one, ERROR_CONFIGPROVIDER, with the shorter _DESC. Several stems are unusual spellings, such as CASHE, PARAMETR, UNABLECRATE and DUBLICATE, and those are just the words someone corrects in one place and not in another. A corrected literal next to an uncorrected one compiles without complaint, and the lookup then asks for a key that the resource table probably does not hold.

I want the detail value to be composed from the short constant. In C#, a const string can be initialised by joining other constants with the plus operator, and the compiler folds the result into a single constant. The ending _DESCRIPTION then needs writing only once as a value, in a private constant near the top of the list, and each detail key becomes its short key plus that constant.

Taking ERROR_DATAVIEW_IS_EMPTY_DESCRIPTION as an example, the present line assigns the literal "ERROR_DATAVIEW_IS_EMPTY_DESCRIPTION". Under the new line the value is "ERROR_DATAVIEW_IS_EMPTY" joined with "_DESCRIPTION", which is the same thirty-five characters. The same goes for MESSAGE_OBJECT_NOT_FOUND_IN_CASHE_DESCRIPTION: the odd spelling comes along from the short key and is no longer typed a second time in the value.

ERROR_CONFIGPROVIDER_DESC needs its own treatment. Its ending is _DESC, and the remark above it says lookup is by exact name, so the shared ending would produce "ERROR_CONFIGPROVIDER_DESCRIPTION", which is a different key. I join the short key with the literal "_DESC" instead, giving "ERROR_CONFIGPROVIDER_DESC" as now. Since it is the only one with that ending, a second shared constant would serve nothing, and the visible literal makes the exception easier to notice.

The obvious alternative is nameof, which would tie each value to its own identifier and would cover the stand-alone keys too. I pass it over for two reasons. It needs a C# 6 compiler, and whether every build of this project has one would still have to be checked, whereas constant concatenation has no such requirement. It also says nothing about pairs, and the relation between a short key and its detail key is what is being repeated here.

Another route would be a helper that takes a short key and appends the ending when the text is read. The heading comment warns against that kind of derivation, and rightly so: several keys have no partner and one has a different ending, so a general rule applied to any key would sometimes ask for something that does not exist. Composing the value at each declaration avoids this, because a detail constant is declared only where the pair is known to exist.

That heading comment does need rewording, though. It says the matching key must be named explicitly rather than derived from the short one, and a maintainer could read that as forbidding what the declarations are about to do. The advice still holds for callers, so I restate it that way: the detail constant is built from the short one here, and callers name it instead of appending an ending themselves. The sentence about GetString returning an empty string when the read throws stays.

Three pairs, ERROR_DUBLICATE_SESSION_KEY, ERROR_BAD_DOCUMENTVIEW and ERROR_CACHE_OPERATION_FAILED, declare the detail key first, and a remark explains that the order has no effect. C# would accept the composed form in that order too, since constants may refer to ones declared later. It reads backwards, however, when a value is built from something on the following line. I put the short key first in all three, as the other pairs do, and the remark then has nothing left to explain and can go.

For callers nothing should change. The names stay public constants with the same types and values, so they still work in case labels, attribute arguments and other constant expressions. Assemblies compiled earlier carry the old values inside them, and those are equal to the new ones. The login code passes literal key strings straight to GetString, which this work does not alter. The shared ending is private, so it does not become a key that someone could pass by accident.

One risk remains, and I should be plain about it. Composition does not stop someone from building a detail key out of the wrong short key, for instance by copying the ERROR_UNKNOWN pair and changing only the identifiers on the left. The compiler would accept that, just as it accepts a wrong literal today. What improves is that each such line is short and puts both names side by side, so a mismatch is easier to see in review.

A test can close that gap cheaply. It should use reflection to walk the public constant fields of the class and assert that each raw constant value equals the name of its field. That pins down all the detail keys, including the one ending in _DESC, and covers the stand-alone keys as well. It should look at public fields only, because the private ending deliberately has a value that differs from its name. The test needs no resource table, as it concerns only the key strings.

@@ -1,28 +1,35 @@
 /*
  * Lists the message keys of the document manager and reads their text from its resource table.
  * Each constant's value equals its own name, so callers pass the constant to GetString. Most
- * errors and messages come as a short key plus a _DESCRIPTION key, but several keys stand alone
- * and one uses a shorter suffix, so the matching key must be named explicitly rather than derived
- * from the short one. GetString returns an empty string when the read throws.
+ * errors and messages come as a short key plus a _DESCRIPTION key, and the second constant is
+ * built here from the first. Several keys stand alone and one uses a shorter suffix, so callers
+ * must name the matching constant explicitly rather than append a suffix themselves. GetString
+ * returns an empty string when the read throws.
  */
 namespace BELLERIA.Common.ResourceManager
 {
     public static class DocumentManager_ResourceManager
     {
         // Константы
+        /// <summary>
+        /// Ending shared by the detail keys. A short key joined with it is still a compile-time
+        /// constant, so the detail keys remain usable in case labels and attribute arguments.
+        /// </summary>
+        private const string DESCRIPTION_SUFFIX = "_DESCRIPTION";
+
         public const string APP_NAME = "APP_NAME";
         public const string ERROR_CONFIGPROVIDER = "ERROR_CONFIGPROVIDER";
         /// <summary>
         /// Its detail key ends in _DESC rather than _DESCRIPTION; lookup is by exact name, so the
         /// shorter suffix must be used as written.
         /// </summary>
-        public const string ERROR_CONFIGPROVIDER_DESC = "ERROR_CONFIGPROVIDER_DESC";
+        public const string ERROR_CONFIGPROVIDER_DESC = ERROR_CONFIGPROVIDER + "_DESC";
         public const string ERROR_DATAVIEW_IS_EMPTY = "ERROR_DATAVIEW_IS_EMPTY";
-        public const string ERROR_DATAVIEW_IS_EMPTY_DESCRIPTION = "ERROR_DATAVIEW_IS_EMPTY_DESCRIPTION";
+        public const string ERROR_DATAVIEW_IS_EMPTY_DESCRIPTION = ERROR_DATAVIEW_IS_EMPTY + DESCRIPTION_SUFFIX;
         public const string ERROR_DICTIONARY_LOAD = "ERROR_DICTIONARY_LOAD";
-        public const string ERROR_DICTIONARY_LOAD_DESCRIPTION = "ERROR_DICTIONARY_LOAD_DESCRIPTION";
+        public const string ERROR_DICTIONARY_LOAD_DESCRIPTION = ERROR_DICTIONARY_LOAD + DESCRIPTION_SUFFIX;
         public const string ERROR_DOCVERSION = "ERROR_DOCVERSION";
-        public const string ERROR_DOCVERSION_DESCRIPTION = "ERROR_DOCVERSION_DESCRIPTION";
+        public const string ERROR_DOCVERSION_DESCRIPTION = ERROR_DOCVERSION + DESCRIPTION_SUFFIX;
         /// <summary>
         /// ERROR_ENUMWRONGFORMAT and ERROR_ERRORSOURCENUMBERDUPLICATE have no _DESCRIPTION partner,
         /// like the start and stop messages and the last two keys, so each of them is a single
@@ -31,63 +38,58 @@
         public const string ERROR_ENUMWRONGFORMAT = "ERROR_ENUMWRONGFORMAT";
         public const string ERROR_ERRORSOURCENUMBERDUPLICATE = "ERROR_ERRORSOURCENUMBERDUPLICATE";
         public const string ERROR_PIECE_VERSION = "ERROR_PIECE_VERSION";
-        public const string ERROR_PIECE_VERSION_DESCRIPTION = "ERROR_PIECE_VERSION_DESCRIPTION";
+        public const string ERROR_PIECE_VERSION_DESCRIPTION = ERROR_PIECE_VERSION + DESCRIPTION_SUFFIX;
         public const string ERROR_SESSION_IS_NULL = "ERROR_SESSION_IS_NULL";
-        public const string ERROR_SESSION_IS_NULL_DESCRIPTION = "ERROR_SESSION_IS_NULL_DESCRIPTION";
+        public const string ERROR_SESSION_IS_NULL_DESCRIPTION = ERROR_SESSION_IS_NULL + DESCRIPTION_SUFFIX;
         public const string ERROR_UNKNOWN = "ERROR_UNKNOWN";
-        public const string ERROR_UNKNOWN_DESCRIPTION = "ERROR_UNKNOWN_DESCRIPTION";
+        public const string ERROR_UNKNOWN_DESCRIPTION = ERROR_UNKNOWN + DESCRIPTION_SUFFIX;
         /// <summary>
         /// Found and not-found messages use separate keys, each with its own description, so four
         /// lookups cover both outcomes.
         /// </summary>
         public const string MESSAGE_CUSTOM_OBJECT_FOUND = "MESSAGE_CUSTOM_OBJECT_FOUND";
-        public const string MESSAGE_CUSTOM_OBJECT_FOUND_DESCRIPTION = "MESSAGE_CUSTOM_OBJECT_FOUND_DESCRIPTION";
+        public const string MESSAGE_CUSTOM_OBJECT_FOUND_DESCRIPTION = MESSAGE_CUSTOM_OBJECT_FOUND + DESCRIPTION_SUFFIX;
         public const string MESSAGE_CUSTOM_OBJECT_NOTFOUND = "MESSAGE_CUSTOM_OBJECT_NOTFOUND";
-        public const string MESSAGE_CUSTOM_OBJECT_NOTFOUND_DESCRIPTION = "MESSAGE_CUSTOM_OBJECT_NOTFOUND_DESCRIPTION";
+        public const string MESSAGE_CUSTOM_OBJECT_NOTFOUND_DESCRIPTION = MESSAGE_CUSTOM_OBJECT_NOTFOUND + DESCRIPTION_SUFFIX;
         public const string MESSAGE_DOC_ASSEMBLY_FAIL = "MESSAGE_DOC_ASSEMBLY_FAIL";
-        public const string MESSAGE_DOC_ASSEMBLY_FAIL_DESCRIPTION = "MESSAGE_DOC_ASSEMBLY_FAIL_DESCRIPTION";
+        public const string MESSAGE_DOC_ASSEMBLY_FAIL_DESCRIPTION = MESSAGE_DOC_ASSEMBLY_FAIL + DESCRIPTION_SUFFIX;
         public const string MESSAGE_DOCUMENTMANAGERSTART = "MESSAGE_DOCUMENTMANAGERSTART";
         public const string MESSAGE_DOCUMENTMANAGERSTOP = "MESSAGE_DOCUMENTMANAGERSTOP";
         public const string MESSAGE_OBJECT_LOAD = "MESSAGE_OBJECT_LOAD";
-        public const string MESSAGE_OBJECT_LOAD_DESCRIPTION = "MESSAGE_OBJECT_LOAD_DESCRIPTION";
+        public const string MESSAGE_OBJECT_LOAD_DESCRIPTION = MESSAGE_OBJECT_LOAD + DESCRIPTION_SUFFIX;
         public const string MESSAGE_OBJECT_LOADED = "MESSAGE_OBJECT_LOADED";
-        public const string MESSAGE_OBJECT_LOADED_DESCRIPTION = "MESSAGE_OBJECT_LOADED_DESCRIPTION";
+        public const string MESSAGE_OBJECT_LOADED_DESCRIPTION = MESSAGE_OBJECT_LOADED + DESCRIPTION_SUFFIX;
         public const string MESSAGE_OBJECT_NOT_FOUND_IN_CASHE = "MESSAGE_OBJECT_NOT_FOUND_IN_CASHE";
-        public const string MESSAGE_OBJECT_NOT_FOUND_IN_CASHE_DESCRIPTION = "MESSAGE_OBJECT_NOT_FOUND_IN_CASHE_DESCRIPTION";
+        public const string MESSAGE_OBJECT_NOT_FOUND_IN_CASHE_DESCRIPTION = MESSAGE_OBJECT_NOT_FOUND_IN_CASHE + DESCRIPTION_SUFFIX;
         public const string MESSAGE_SESSION_CANNOT_LOGOUT = "MESSAGE_SESSION_CANNOT_LOGOUT";
-        public const string MESSAGE_SESSION_CANNOT_LOGOUT_DESCRIPTION = "MESSAGE_SESSION_CANNOT_LOGOUT_DESCRIPTION";
+        public const string MESSAGE_SESSION_CANNOT_LOGOUT_DESCRIPTION = MESSAGE_SESSION_CANNOT_LOGOUT + DESCRIPTION_SUFFIX;
         public const string MESSAGE_SESSION_NOTFOUND = "MESSAGE_SESSION_NOTFOUND";
-        public const string MESSAGE_SESSION_NOTFOUND_DESCRIPTION = "MESSAGE_SESSION_NOTFOUND_DESCRIPTION";
+        public const string MESSAGE_SESSION_NOTFOUND_DESCRIPTION = MESSAGE_SESSION_NOTFOUND + DESCRIPTION_SUFFIX;
 
         public const string ERROR_PARAMETR_MISSING = "ERROR_PARAMETR_MISSING";
-        public const string ERROR_PARAMETR_MISSING_DESCRIPTION = "ERROR_PARAMETR_MISSING_DESCRIPTION";
+        public const string ERROR_PARAMETR_MISSING_DESCRIPTION = ERROR_PARAMETR_MISSING + DESCRIPTION_SUFFIX;
         public const string ERROR_MANAGER_UNKNOWN = "ERROR_MANAGER_UNKNOWN";
-        public const string ERROR_MANAGER_UNKNOWN_DESCRIPTION = "ERROR_MANAGER_UNKNOWN_DESCRIPTION";
+        public const string ERROR_MANAGER_UNKNOWN_DESCRIPTION = ERROR_MANAGER_UNKNOWN + DESCRIPTION_SUFFIX;
         public const string ERROR_CANCELED_BY_LOGIC = "ERROR_CANCELED_BY_LOGIC";
-        public const string ERROR_CANCELED_BY_LOGIC_DESCRIPTION = "ERROR_CANCELED_BY_LOGIC_DESCRIPTION";
+        public const string ERROR_CANCELED_BY_LOGIC_DESCRIPTION = ERROR_CANCELED_BY_LOGIC + DESCRIPTION_SUFFIX;
         public const string ERROR_UNABLECRATE_ASSEMBLY = "ERROR_UNABLECRATE_ASSEMBLY";
-        public const string ERROR_UNABLECRATE_ASSEMBLY_DESCRIPTION = "ERROR_UNABLECRATE_ASSEMBLY_DESCRIPTION";
+        public const string ERROR_UNABLECRATE_ASSEMBLY_DESCRIPTION = ERROR_UNABLECRATE_ASSEMBLY + DESCRIPTION_SUFFIX;
         /// <summary>
         /// The same key string also appears in the Session and Microsoft SQL provider classes, but
         /// each class reads its own table, so the text returned can differ from class to class.
         /// </summary>
         public const string ERROR_INSUFFICIENT_PERMISSION = "ERROR_INSUFFICIENT_PERMISSION";
-        public const string ERROR_INSUFFICIENT_PERMISSION_DESCRIPTION = "ERROR_INSUFFICIENT_PERMISSION_DESCRIPTION";
-        /// <summary>
-        /// Here the description key is declared before its short key, as with BAD_DOCUMENTVIEW and
-        /// CACHE_OPERATION_FAILED below; order has no effect, since only the string values are
-        /// used.
-        /// </summary>
-        public const string ERROR_DUBLICATE_SESSION_KEY_DESCRIPTION = "ERROR_DUBLICATE_SESSION_KEY_DESCRIPTION";
+        public const string ERROR_INSUFFICIENT_PERMISSION_DESCRIPTION = ERROR_INSUFFICIENT_PERMISSION + DESCRIPTION_SUFFIX;
         public const string ERROR_DUBLICATE_SESSION_KEY = "ERROR_DUBLICATE_SESSION_KEY";
-        public const string ERROR_BAD_DOCUMENTVIEW_DESCRIPTION = "ERROR_BAD_DOCUMENTVIEW_DESCRIPTION";
+        public const string ERROR_DUBLICATE_SESSION_KEY_DESCRIPTION = ERROR_DUBLICATE_SESSION_KEY + DESCRIPTION_SUFFIX;
         public const string ERROR_BAD_DOCUMENTVIEW = "ERROR_BAD_DOCUMENTVIEW";
+        public const string ERROR_BAD_DOCUMENTVIEW_DESCRIPTION = ERROR_BAD_DOCUMENTVIEW + DESCRIPTION_SUFFIX;
         public const string ERROR_INCORRECT_SESSION_KEY = "ERROR_INCORRECT_SESSION_KEY";
-        public const string ERROR_INCORRECT_SESSION_KEY_DESCRIPTION = "ERROR_INCORRECT_SESSION_KEY_DESCRIPTION";
-        public const string ERROR_CACHE_OPERATION_FAILED_DESCRIPTION = "ERROR_CACHE_OPERATION_FAILED_DESCRIPTION";
+        public const string ERROR_INCORRECT_SESSION_KEY_DESCRIPTION = ERROR_INCORRECT_SESSION_KEY + DESCRIPTION_SUFFIX;
         public const string ERROR_CACHE_OPERATION_FAILED = "ERROR_CACHE_OPERATION_FAILED";
+        public const string ERROR_CACHE_OPERATION_FAILED_DESCRIPTION = ERROR_CACHE_OPERATION_FAILED + DESCRIPTION_SUFFIX;
         public const string ERROR_ROW_DOES_NOT_PERSISTS = "ERROR_ROW_DOES_NOT_PERSISTS";
-        public const string ERROR_ROW_DOES_NOT_PERSISTS_DESCRIPTION = "ERROR_ROW_DOES_NOT_PERSISTS_DESCRIPTION";
+        public const string ERROR_ROW_DOES_NOT_PERSISTS_DESCRIPTION = ERROR_ROW_DOES_NOT_PERSISTS + DESCRIPTION_SUFFIX;
         /// <summary>
         /// These last two keys have no description partner.
         /// </summary>
